When saving a DataTable or DataSet through the data adapter fails in the database, the resulting NorneniaDBException reports the text of the select command, although an insert, update or delete command is what failed. When no select command is set, there is no command to report at all. That sends whoever reads the error to the wrong SQL. A failed Update should report the command that was running for the row that failed. Errors from Fill should go on reporting the select command, and results, exception types and the handling of missing commands should stay as they are.

Every Fill and Update overload goes through Run, and Run has one catch for DbException. That catch calls NorneniaDBException.Wrap with the exception and SelectCommand, whatever the action was. The comment above the throw admits it: the wrapped error reports SelectCommand's text, even when an Update command failed. For Fill that is right, because Fill runs nothing else. For Update it is always wrong, because Update writes rows through the other three commands.

The harm is in diagnosis. Suppose SelectCommand holds SELECT Id, Name FROM Items, UpdateCommand holds an UPDATE on Items, and one modified row breaks a unique constraint. Today Wrap receives the provider's constraint error together with the SELECT. The reader sees a constraint violation attached to a statement that cannot cause one, and the statement that did cause it appears nowhere in what Run hands over.

There is a second form of the same fault. An adapter can be built from a connection alone, and the access control module does construct one that way. If such an adapter is given only an UpdateCommand and that command fails, SelectCommand is null and Wrap is called with null. How Wrap treats null still has to be checked, but at best the error names no command, although the failing one is known to the adapter. Passing the right command cures both forms at once.

The cause is that Run has no idea which command is active. The action is an opaque delegate, and one Update call can run all three writing commands in turn, depending on the state of each row. So the answer cannot be worked out when the call starts, and having the Update overloads pass in a fixed command would only swap one wrong guess for another. The information has to come from the provider adapter while it works through the rows.

ADO.NET offers exactly that. SqlDataAdapter and NpgsqlDataAdapter both raise RowUpdating before they execute the command for a row, and the event arguments carry a StatementType. The base class DbDataAdapter has no public event of that kind, so the subscription belongs in the two branches of CreateProviderAdapter, where the concrete types are still known. RowUpdated would be the weaker choice: it comes after execution, and its Errors property would pull me into the provider's own error handling. With RowUpdating I only take a note beforehand and leave the event's status and command untouched, so the adapter proceeds as it would without a listener.

I keep that note in a small object that belongs to one call, not in a field on the adapter. A field would survive into the next call: an Update that ended on a delete, followed by a failing Fill, would blame the delete unless someone remembered to reset it. With an object created in Run, every call starts with the select command as the running one, and Fill, which raises no RowUpdating, simply leaves it there.

The same object also holds the four commands as they are when the call begins, and CreateProviderAdapter attaches the provider commands from it. Reading the public properties again inside the event handler would nearly always give the same result, but a DataTable event handler could replace UpdateCommand in the middle of a save. The provider adapter would still run the old command while the error named the new one. Taking both from one reading rules that out. I create the object after EnsureOpen, so the properties are still read after the connection is open, as they are now, and commands assigned after construction still count.

Two inputs show the difference. Take a table with one added row and one deleted row, in that order, where the insert succeeds and the delete hits a foreign key. Under the present lines Wrap gets SelectCommand. Under the new ones the running command starts as the select, becomes InsertCommand before the first row and DeleteCommand before the second, and Wrap gets DeleteCommand. Now take a Fill whose SELECT names a column that does not exist: Wrap gets SelectCommand today, and it still does afterwards, because nothing has moved the running command on.

A missing command needs a look too. If a table holds a modified row and UpdateCommand is null, the adapter's command is null and the provider adapter refuses the row with an InvalidOperationException. That is no DbException, so the catch in Run does not see it, now or later. The same goes for DBConcurrencyException, which is raised when a command affects no rows and which does not derive from DbException. Both keep reaching the caller unwrapped, and I leave that alone, since only the choice of command is wrong here.

StatementType has two further members, Select and Batch. An Update does not announce Select for a row, and Batch arises only when UpdateBatchSize is raised, which CreateProviderAdapter does not do. I therefore map only Insert, Update and Delete and let anything else leave the running command as it stands. Should batching be introduced one day, a single failing command could no longer be named this simply, and that would need its own decision.

The comments have to follow. The description at the top says that the exception carries the select command's text, which becomes half true, and the remark in the catch becomes false. The Update overloads deserve a line saying which command an error reports, since that is what a caller will notice. Code that reads the command text out of a NorneniaDBException after a failed save will see different text, and that is the purpose. Signatures and return values do not move, so existing calls compile as before.

A test should pin down the mapping more than the wording. For each of insert, update and delete, it would give the adapter four commands with distinct texts, provoke a constraint error on one row and check that the exception names that command. A mixed table whose first row succeeds and whose second fails proves that the note moves along. An adapter without a select command covers the null form, and a failing Fill straight after a failed Update on the same instance shows that nothing carries over. The cases should run against both providers, as each has its own subscription.

@@ -3,8 +3,8 @@
  * or NpgsqlDataAdapter, chosen from the connection's TypeOfDb. The four NorneniaDBCommand
  * properties are read at that moment and their provider commands are attached, so commands set
  * after construction take effect. Run opens the connection, performs the action, disposes the
- * adapter and turns a DbException into a NorneniaDBException that carries the select command's
- * text.
+ * adapter and turns a DbException into a NorneniaDBException that carries the text of the command
+ * that was running: the select command for Fill, the command of the current row for Update.
  */
 using System;
 using System.Data;
@@ -41,26 +41,75 @@
             public NorneniaDBCommand UpdateCommand { get; set; }
             public NorneniaDBCommand DeleteCommand { get; set; }
 
-            private DbDataAdapter CreateProviderAdapter()
+            /// <summary>
+            /// The commands of one Fill or Update call, read once when the call begins, and the
+            /// one among them that the provider adapter is running.
+            /// </summary>
+            private sealed class CallCommands
+            {
+                public CallCommands(NorneniaDBDataAdapter owner)
+                {
+                    Select = owner.SelectCommand;
+                    Insert = owner.InsertCommand;
+                    Update = owner.UpdateCommand;
+                    Delete = owner.DeleteCommand;
+                    Running = Select;
+                }
+
+                public NorneniaDBCommand Select { get; }
+                public NorneniaDBCommand Insert { get; }
+                public NorneniaDBCommand Update { get; }
+                public NorneniaDBCommand Delete { get; }
+
+                /// <summary>
+                /// Starts as the select command, the only one that Fill runs. Update moves it on
+                /// before each row.
+                /// </summary>
+                public NorneniaDBCommand Running { get; private set; }
+
+                public void OnRowUpdating(StatementType statementType)
+                {
+                    switch (statementType)
+                    {
+                        case StatementType.Insert:
+                            Running = Insert;
+                            break;
+                        case StatementType.Update:
+                            Running = Update;
+                            break;
+                        case StatementType.Delete:
+                            Running = Delete;
+                            break;
+                    }
+                }
+            }
+
+            private DbDataAdapter CreateProviderAdapter(CallCommands commands)
             {
                 DbDataAdapter adapter;
                 switch (GetProviderType(_connection.TypeOfDb))
                 {
                     case DbProviderType.SqlClient:
-                        adapter = new System.Data.SqlClient.SqlDataAdapter();
+                        // DbDataAdapter has no public RowUpdating event, only the provider
+                        // classes do, so each case subscribes on its own.
+                        var sqlAdapter = new System.Data.SqlClient.SqlDataAdapter();
+                        sqlAdapter.RowUpdating += (sender, e) => commands.OnRowUpdating(e.StatementType);
+                        adapter = sqlAdapter;
                         break;
                     case DbProviderType.Npgsql:
-                        adapter = new Npgsql.NpgsqlDataAdapter();
+                        var npgsqlAdapter = new Npgsql.NpgsqlDataAdapter();
+                        npgsqlAdapter.RowUpdating += (sender, e) => commands.OnRowUpdating(e.StatementType);
+                        adapter = npgsqlAdapter;
                         break;
                     default:
                         throw new NorneniaDBException($"Database type '{_connection.TypeOfDb}' is not supported.");
                 }
                 // A property left null leaves that adapter command null, and Update then fails for
                 // any kind of changed row whose command is missing.
-                adapter.SelectCommand = SelectCommand?.DbCommand;
-                adapter.InsertCommand = InsertCommand?.DbCommand;
-                adapter.UpdateCommand = UpdateCommand?.DbCommand;
-                adapter.DeleteCommand = DeleteCommand?.DbCommand;
+                adapter.SelectCommand = commands.Select?.DbCommand;
+                adapter.InsertCommand = commands.Insert?.DbCommand;
+                adapter.UpdateCommand = commands.Update?.DbCommand;
+                adapter.DeleteCommand = commands.Delete?.DbCommand;
                 return adapter;
             }
 
@@ -70,7 +119,8 @@
                 // connection to the state it found it in, so the connection stays open after the
                 // call instead of being closed again.
                 _connection.EnsureOpen();
-                using (DbDataAdapter adapter = CreateProviderAdapter())
+                var commands = new CallCommands(this);
+                using (DbDataAdapter adapter = CreateProviderAdapter(commands))
                 {
                     try
                     {
@@ -78,9 +128,9 @@
                     }
                     catch (DbException ex)
                     {
-                        // The wrapped error reports SelectCommand's text, even when an Update
-                        // command failed.
-                        throw NorneniaDBException.Wrap(ex, SelectCommand);
+                        // An Update can run several commands in turn; the wrapped error reports
+                        // the one that was running when the database refused.
+                        throw NorneniaDBException.Wrap(ex, commands.Running);
                     }
                 }
             }
@@ -97,7 +147,11 @@
             /// <summary>Fills <paramref name="srcTable"/> with <paramref name="maxRecords"/> rows from row <paramref name="startRecord"/> (0-based) on.</summary>
             public int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable) => Run(a => a.Fill(dataSet, startRecord, maxRecords, srcTable));
 
-            /// <summary>Writes the changed rows of the table back through the Insert/Update/Delete commands.</summary>
+            /// <summary>
+            /// Writes the changed rows of the table back through the Insert/Update/Delete commands.
+            /// A database error is reported with the command that was running for the failed row;
+            /// this holds for both overloads.
+            /// </summary>
             public int Update(DataTable dataTable) => Run(a => a.Update(dataTable));
 
             public int Update(DataSet dataSet, string srcTable) => Run(a => a.Update(dataSet, srcTable));
